A shape tree can be collected to a limited number of levels, but the result does not say where that limit bit. A position on the last level whose subordinates were left out looks exactly like one that has none, so a caller that selects part of a branch cannot tell the user that more lies below. Let callers ask, when collecting a tree, to learn which positions still have subordinates that the limit kept out, per position and as a list of shape ids. Callers that do not ask must get the same trees at the same cost.

The level limit is applied in one place: when a node comes off the queue and its RelativeLevel is at or above _levelsToSelect, the loop goes straight on to the next node. Nothing is recorded at that point. The node stays in the tree with the empty Children list it was created with, which is also what a position without subordinates looks like. The information is lost where it would be easiest to capture, because this is the only spot that knows a node was skipped for its level and not for a lack of connections.

Take a chain of shapes 1, 2, 3, 4, each reporting to the one before, collected from shape 1 with a limit of 2. Shape 3 has RelativeLevel 2, the check 2 >= 2 holds, and the loop continues, so the tree holds 1, 2 and 3. Remove shape 4 from the drawing and the tree is again 1, 2 and 3, with nothing to separate the two cases. With the new option switched on, the first drawing marks shape 3 and GetCutOffIds returns a list with just 3, while the second marks nothing and returns an empty list.

The cheapest approach would be to flag every node that reaches the limit. I reject it because it would also flag real leaves on the last level, which is the very confusion I want to remove. The node's outgoing connections have to be looked at, so _hasUncollectedChildren fetches the shape, asks for its connected shapes and stops at the first one that counts. It only looks; it adds nothing to the tree, so the limit keeps its meaning.

What counts as a left-out subordinate has to match what the tree would have accepted. The helper therefore uses the same _categoryFilter and runs _rejectShapeFilter with the candidate shape and the parent's id. Otherwise a connection that the caller deliberately filters out, such as a dotted line, would be announced as a missing subordinate. A candidate whose id is already in ids is passed over too, since it is in the tree under some other parent and nothing is missing from the result.

That last test relies on ids being complete when it runs. The queue is first in, first out, so nodes should come off in order of level, and by the time the first node at the limit is dequeued every shallower node has been expanded. All nodes of the last level are then already recorded, and the answer does not depend on which of them is checked first.

The check costs extra calls into Visio for each node on the last level, plus a filter call per candidate, and a wide chart can have many such nodes. For that reason it sits behind markCutOffNodes, an optional last parameter that defaults to false. The existing callers pass five arguments, so they still compile, never enter the new branch, and read GetAllIds as before. One of them collects with short.MaxValue as the limit, where a check would hardly ever fire anyway; the one that passes a real level count is the natural candidate to switch it on later.

On the reading side I want both the mark on the node and a list. HasUncollectedChildren suits code that walks the tree itself, and GetCutOffIds suits code that works with shape ids, as the selection code does. The property has a private setter because only the collection can know the answer, and its comment says that it stays false unless marking was requested, so false is not mistaken for a checked result. If the shape can no longer be found on the page, the helper answers false, in line with the loop, which moves on from a missing shape.

Tests should pin down the chain above with and without shape 4, and with the option left off, where GetCutOffIds must be empty in both cases. Two more are worth having: a last-level node whose only further connection is rejected by the filter, and one whose only further connection leads to a shape already in the tree. Neither may be marked. In every case GetAllIds should return the same ids whether the option is on or off.

@@ -19,7 +19,7 @@
         /// Get all shapes below and including the top shape of the tree, including assistants.
         /// </summary>
         public static ShapeTreeNode GetShapeTreeFromShape(Shape visShp, int idParent, Func<Shape, int, bool> rejectShapeFilter, 
-            bool includeAssistants, short levelsToSelect)
+            bool includeAssistants, short levelsToSelect, bool markCutOffNodes = false)
         {
             if (idParent > 0)
             {
@@ -30,6 +30,7 @@
             }
             var retVal = new ShapeTreeNode();
             retVal._levelsToSelect = levelsToSelect;
+            retVal._markCutOffNodes = markCutOffNodes;
             retVal._rejectShapeFilter = rejectShapeFilter;
             retVal._setCategoryFilter(includeAssistants);
             retVal._getTree(visShp);
@@ -52,10 +53,16 @@
         public int RelativeLevel { get; set; }
         public ShapeTreeNode Parent { get; set; }
         public List<ShapeTreeNode> Children { get; set; }
+        /// <summary>
+        /// True if this node has children that were left out because of the level limit.
+        /// Always false unless the tree was collected with markCutOffNodes.
+        /// </summary>
+        public bool HasUncollectedChildren { get; private set; }
 
         private Func<Shape, int, bool> _rejectShapeFilter;
         private string _categoryFilter = string.Empty;
         private short _levelsToSelect;
+        private bool _markCutOffNodes;
         /// <summary>
         /// Returns a list of ids in the entire tree node, optionally including or excluding the root's id.
         /// </summary>
@@ -102,6 +109,42 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the ids of all nodes in this tree whose children were left out because of the level limit.
+        /// </summary>
+        public List<int> GetCutOffIds()
+        {
+            var retval = new List<int>();
+            var q = new Queue<ShapeTreeNode>();
+            q.Enqueue(this);
+            while (q.Count > 0)
+            {
+                ShapeTreeNode nd = q.Dequeue();
+                if (nd.HasUncollectedChildren)
+                    retval.Add(nd.ShapeID);
+                foreach (var chd in nd.Children)
+                {
+                    q.Enqueue(chd);
+                }
+            }
+            return retval;
+        }
+
+        private bool _hasUncollectedChildren(Page visPage, int shapeId, List<int> collectedIds)
+        {
+            Shape sh = visPage.GetShapeByIdSafe(shapeId);
+            if (sh == null)
+                return false;
+            foreach (int cid in sh.ConnectedShapes(VisConnectedShapesFlags.visConnectedShapesOutgoingNodes, _categoryFilter))
+            {
+                if (collectedIds.Contains(cid))
+                    continue;
+                if (!_rejectShapeFilter.Invoke(visPage.GetShapeByIdSafe(cid), sh.ID))
+                    return true;
+            }
+            return false;
+        }
+
         private void _setCategoryFilter(bool includeAssistants)
         {
             _categoryFilter = "";
@@ -137,7 +180,12 @@
             while (q.Count > 0)
             {
                 var nd = q.Dequeue();
-                if (nd.RelativeLevel >= _levelsToSelect) { continue; }
+                if (nd.RelativeLevel >= _levelsToSelect)
+                {
+                    if (_markCutOffNodes)
+                        nd.HasUncollectedChildren = _hasUncollectedChildren(visPage, nd.ShapeID, ids);
+                    continue;
+                }
                 Shape sh = visPage.GetShapeByIdSafe(nd.ShapeID);
                 if (sh == null)
                     continue;
